The shell icon wrapper can only pull one large and one small icon per call. Passing a count above one is unsafe, because the shell writes more handles than the single output slot can hold. There is also no way to ask a file how many icons it contains, because the shell's documented count query needs null output pointers, which the current signature cannot pass. Callers that build icon pickers or want every icon in a DLL have nothing usable. The wrapper should allow counting the icons in a file and extracting several at once safely.

Today ExtractIconEx is imported with two `out IntPtr` parameters, large and small, plus an int count. The marshaller passes the address of one pointer-sized slot for each. The native function treats those arguments as arrays of count handles. With count at 1 this works. With count at 3 the shell writes three handles where there is room for one. The doc comment only says the result is a count and that handles need DestroyIcon. It gives no warning that count has to stay at 1.

The second gap is the count query. The shell reports the number of icons in a file when index is -1 and both output pointers are null. An `out` parameter can never be null, so no call through the current import can reach that mode. A caller who wants to show every icon of a DLL has to guess how many there are.

The fix that fits the existing style is a second extern overload of ExtractIconEx. It uses the same DLL_NAME and `SetLastError = false`, keeps the same parameter names, and takes `IntPtr[]` for large and small, marked `[Out]`. Arrays of IntPtr are blittable, so the marshaller pins them and the native side writes straight into them. A null array marshals as a null pointer, which opens the count mode. It also lets a caller skip one size, for example asking only for small icons. I leave the default charset alone so both overloads resolve to the same native entry point, as the existing one does now.

Overload resolution stays safe for existing code. Any call that passes `out` variables can only bind to the original signature, because an array overload cannot accept `out`. A call such as ExtractIconEx(file, -1, null, null, 0) can only bind to the new one, because null cannot be passed by `out`. I considered changing the existing import to arrays. That would break every caller that uses `out`, so the original stays and only its comment changes. The comment now says it writes at most one icon of each size and points to the array form.

Two small helpers sit next to the imports. Neither does anything the raw overload cannot, but they make the safe path the easy one. GetIconCount(file) wraps the -1/null/null/0 call. ExtractIcons(file, index, count, out large, out small) allocates both arrays at exactly count elements before the call, so the buffer size and the count can never disagree. That disagreement is the very mistake the original signature invites. ExtractIcons rejects a count of zero or less with ArgumentOutOfRangeException, because a zero-length allocation followed by a native call would be meaningless. It returns whatever ExtractIconEx returns and does not interpret it.

Take a concrete case. Today, asking for three icons from index 0 with `out l, out s` and count 3 corrupts memory next to l and s. With the change, ExtractIcons(path, 0, 3, out l, out s) hands back two arrays of length 3. Any slot the shell does not fill stays IntPtr.Zero, since new arrays start zeroed, so callers can tell real handles from unused slots. Take GetIconCount(path) as well. Today there is no equivalent call at all. After the change it returns the number the shell reports for that file.

Ownership does not change. Every non-zero handle in either array is the caller's and must go through User32.DestroyIcon, like the single-handle form. The new doc comments say so. Negative indexes other than -1 keep their native meaning and are passed through untouched, and the helpers do not try to reinterpret them.

A test should check these points. GetIconCount on a system DLL known to carry icons returns a positive number. ExtractIcons with a count of 2 yields two arrays of length 2 that hold non-zero handles when the file has that many icons. A count of 0 throws ArgumentOutOfRangeException. Code that still calls the `out IntPtr` form compiles and behaves exactly as before. Each handle obtained in the tests should be destroyed afterwards so the test does not leak GDI objects.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Returns a count of icons, not a success flag; any handle written to large or small must
-    /// later be released with User32.DestroyIcon.
+    /// later be released with User32.DestroyIcon. Writes at most one icon of each size, so count
+    /// must be 1 here; use the array overload or ExtractIcons to get more than one.
     /// </summary>
     [DllImport(DLL_NAME, SetLastError = false)]
     public static extern int ExtractIconEx(
@@ -17,6 +18,21 @@
       int index,
       out IntPtr large,
       out IntPtr small,
+      int count
+      );
+
+    /// <summary>
+    /// Array form of ExtractIconEx: large and small each receive up to count handles, or may be
+    /// null to skip that size. With index -1 and both arrays null, the return value is the number
+    /// of icons in the file rather than a count of extracted icons. Every non-zero handle written
+    /// must later be released with User32.DestroyIcon.
+    /// </summary>
+    [DllImport(DLL_NAME, SetLastError = false)]
+    public static extern int ExtractIconEx(
+      string file,
+      int index,
+      [Out] IntPtr[] large,
+      [Out] IntPtr[] small,
       int count
       );
 
@@ -32,6 +48,28 @@
       uint length,
       Shell32FileInfoFlags flags
       );
+
+    /// <summary>
+    /// Number of icons stored in file, as reported by ExtractIconEx with index -1.
+    /// </summary>
+    public static int GetIconCount(string file)
+    {
+      return ExtractIconEx(file, -1, null, null, 0);
+    }
+
+    /// <summary>
+    /// Extracts up to count icons starting at index; both arrays are always count long and
+    /// unused slots stay IntPtr.Zero. Returns what ExtractIconEx returns; every non-zero handle
+    /// must later be released with User32.DestroyIcon.
+    /// </summary>
+    public static int ExtractIcons(string file, int index, int count, out IntPtr[] large, out IntPtr[] small)
+    {
+      if (count <= 0)
+        throw new ArgumentOutOfRangeException("count");
+      large = new IntPtr[count];
+      small = new IntPtr[count];
+      return ExtractIconEx(file, index, large, small, count);
+    }
   }
 
   /// <summary>
